A step can only be test-run by sending its full contents in the request body. Nobody can ask whether a step works as it is saved, or whether the saved steps of a pipeline pass together. We want both: POST to `{server}/{cluster}/{pipelineId}/{stepId}/test` to test one saved step, and to `{server}/{cluster}/{pipelineId}/test` to test all saved steps in the order they are listed, stopping at the first failure and saying which position failed. A missing step, a missing pipeline or a pipeline without steps should answer 400 with a clear message. The existing test call and its answers must stay as they are.

TestStep takes its step from the request body, resolves the connection credentials and hands that object to the pipeline handler. What gets tested is therefore whatever the client sends, which need not match what the database holds. A designer who wants to know whether a stored step still works has to load it, send it back unchanged and trust that nothing is lost on the way. For a whole pipeline, the client has to repeat that for every step and decide for itself when to stop.

The need comes from the shape of the action rather than from the handler. The handler only wants credentials and a PipelineStep, and the step service already returns steps from storage. The missing part is an action that accepts ids, loads the step and passes it on. That belongs in this base controller, which already owns the test run and the protected services.

I add two actions. TestSavedStep loads one step through GetPipelineStep and then calls TestStep with it. TestSavedSteps checks the pipeline, reads its steps through GetAllPipelineSteps and calls TestStep for each in turn. Going through TestStep means that a saved step and a posted step are judged by the same rule, where only the status Success passes, and that exceptions get the same logging and the same prefix. The credentials are resolved again inside each TestStep call, a small repetition I prefer to a second copy of the error handling.

The other option is to let TestStep accept either a body or ids. I decide against it because the step parameter is bound from the body, and making it optional would blur what a missing body means for existing clients. Separate addresses leave the present signature alone. Moving the try block into a private helper is also possible, but it gains nothing here, since the existing action can be awaited directly.

For the pipeline run, I have to recognise failure from the IActionResult that TestStep returns. Both of its failure paths answer with BadRequest and a value, so the result is a BadRequestObjectResult, and TestSavedSteps checks for exactly that type. This is a quiet dependency between two methods, so I put a comment above the try block. Anyone who later changes the failure result of TestStep then knows that the pipeline run would start treating failures as passes.

The run stops at the first failure. Later steps probably build on what earlier ones produce, so carrying on would mostly add noise and cost time on the servers involved. The answer has to say where it stopped, and I use the position in the returned list, counted from one. I do not put a step name in the message, because the position alone is enough to find the step in the same listing.

Take a pipeline with three saved steps where the handler throws an exception with the message "timeout" on the second. Today a client that posts that second step gets a 400 reading "An error appeared when trying to test the process: timeout", and it gets the same answer afterwards. With the new pipeline action, the first step passes, the second fails, the third is never run, and the 400 reads "Step 2 failed: An error appeared when trying to test the process: timeout". If all three pass, the action answers with a plain Ok, just as a single test does.

Three cases need a decision of their own. An unknown pipeline id is refused with "Selected process pipeline does not exist.", the text PostPipelineSteps already uses. I move that text into a constant so that the two places cannot drift apart, and the wording stays identical. A step that is not found gives "Selected pipeline step does not exist.". A pipeline with no steps would fall through the loop and look like a success, so I answer 400 with "Selected process pipeline has no steps to test." instead.

The missing step check relies on GetPipelineStep returning null when nothing matches. That is probably so, given that PostPipelineSteps already treats a null from GetPipeline as not found, but it still has to be checked in the step service. If it throws instead, the exception leaves TestSavedStep, because the load happens outside the try block in TestStep.

The file import and SQL data transfer step controllers derive from this class, so they inherit both new actions along with the old ones. The constructor and the protected fields keep their form, so those controllers compile as before. It still has to be checked that no derived controller declares a POST action with the same route shape, since that would make the address ambiguous. Both actions carry RequiresDesignerIntegrationRight. The opening comment also has to say that steps can be tested as sent or as saved.

Tests should pin down that TestSavedStep passes the loaded step to the handler, and that a null step gives a 400 without any handler call. For the pipeline run, they should cover all steps passing, a failure at position 2 with the third step never reaching the handler, an empty list, and an unknown pipeline. One more test should confirm that posting a step to the existing action still returns its message without the position prefix, because only the pipeline run adds it.

@@ -1,5 +1,6 @@
 /*
  * Acts as the base controller for pipeline steps: it lists, saves, copies and test-runs the steps
+ * of a pipeline. A test run takes a step as sent by the caller, one saved step, or all saved steps
  * of a pipeline. Derived step controllers reuse its protected services and inherit these actions.
  * Each action first resolves connection credentials from the server and cluster route values, then
  * delegates to IPipelineStepService, IPipelineService or IPipelineHandler.
@@ -36,6 +37,13 @@
 	protected readonly IPipelineStepService _pipelineStepService = pipelineStepService;
     protected readonly IPipelineHandler _pipelineHandler = pipelineHandler;
 
+	/// <summary>
+	/// Messages returned with a 400 when the ids in the route do not lead to saved data.
+	/// </summary>
+	private const string PipelineNotFoundMessage = "Selected process pipeline does not exist.";
+	private const string StepNotFoundMessage = "Selected pipeline step does not exist.";
+	private const string NoStepsToTestMessage = "Selected process pipeline has no steps to test.";
+
     [HttpGet]
 	[RequiresDesignerIntegrationRight]
 	[Route("{server}/{cluster}/{pipelineId}")]
@@ -57,7 +65,7 @@
 		// GetPipeline does not find; that case returns 400 before any step is written.
 		if (pipeline == null)
 		{
-			return BadRequest("Selected process pipeline does not exist.");
+			return BadRequest(PipelineNotFoundMessage);
 		}
 
 		var result = await _pipelineStepService.PostPipelineSteps(connectionCredentials, steps, pipelineId);
@@ -85,6 +93,8 @@
 	public async Task<IActionResult> TestStep(string server, string cluster, [FromBody] PipelineStep step)
 	{
 		var connectionCredentials = GetConnectionCredentials(server, cluster);
+		// A failed status and a caught exception both come back as a BadRequestObjectResult.
+		// TestSavedSteps recognises a failed step by that type, so the two have to stay in line.
 		try
 		{
 			var result = await _pipelineHandler.TestStep(connectionCredentials, step);
@@ -105,4 +115,54 @@
 			return BadRequest("An error appeared when trying to test the process: " + ex.Message);
 		}
 	}
+
+	[HttpPost]
+	[RequiresDesignerIntegrationRight]
+	[Route("{server}/{cluster}/{pipelineId}/{stepId}/test")]
+	public async Task<IActionResult> TestSavedStep(string server, string cluster, string pipelineId, string stepId)
+	{
+		var connectionCredentials = GetConnectionCredentials(server, cluster);
+		var step = await _pipelineStepService.GetPipelineStep(connectionCredentials, pipelineId, stepId);
+		if (step == null)
+		{
+			return BadRequest(StepNotFoundMessage);
+		}
+
+		return await TestStep(server, cluster, step);
+	}
+
+	[HttpPost]
+	[RequiresDesignerIntegrationRight]
+	[Route("{server}/{cluster}/{pipelineId}/test")]
+	public async Task<IActionResult> TestSavedSteps(string server, string cluster, string pipelineId)
+	{
+		var connectionCredentials = GetConnectionCredentials(server, cluster);
+		var pipeline = await _pipelineService.GetPipeline(connectionCredentials, pipelineId);
+		if (pipeline == null)
+		{
+			return BadRequest(PipelineNotFoundMessage);
+		}
+
+		var steps = await _pipelineStepService.GetAllPipelineSteps(connectionCredentials, pipelineId);
+		var position = 0;
+		// The steps run one after another in the listed order. The first failure ends the run and
+		// is returned with the step's position, counted from one.
+		foreach (var step in steps)
+		{
+			position++;
+			var outcome = await TestStep(server, cluster, step);
+			if (outcome is BadRequestObjectResult failure)
+			{
+				return BadRequest($"Step {position} failed: {failure.Value}");
+			}
+		}
+
+		// Without this check a pipeline that has no steps would be reported as passing.
+		if (position == 0)
+		{
+			return BadRequest(NoStepsToTestMessage);
+		}
+
+		return Ok();
+	}
 }
